When the main window is maximized, pressing the custom title bar and dragging does nothing. The user has to double-click to restore the window first and then start a second drag, which is awkward when moving the scanner to another monitor.

Dragging the title bar of a maximized window should restore it to its normal size under the pointer and carry on moving it in the same gesture. A plain click or a tiny wobble must leave it maximized. Double-click to toggle, dragging a normal-sized window and the icon's system menu should all behave as they do today.

The title bar is custom, so the window gets none of the system's caption behaviour for free. TitleBar_MouseLeftButtonDown handles two things: a ClickCount of 2 toggles between Maximized and Normal, and every other press goes straight to DragMove. WPF's DragMove only moves a window whose state is Normal. For a maximized window the call comes back without any effect, and the gesture is simply lost. Nothing in the handler looks at the window state before making that call.

The tempting fix is to restore the window right there in the press handler and then call DragMove. That breaks double-click. The first press of a double-click arrives with a ClickCount of 1, so the window would already be Normal by the time the second press toggles it, and it would end up maximized again. A single click would also shrink the window. The restore therefore has to wait until the mouse has really travelled, which means splitting the work between the press and a later mouse move.

So on a press while maximized I record the pointer position in a nullable Point and return. A move handler on the window does the rest. I attach it to PreviewMouseMove in the constructor, next to the other window events, because a tunnelling event reaches the window whichever child the pointer is over. The threshold comes from SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, so the amount of wobble tolerated is the user's own system setting and not a number I make up. Passing it on either axis is enough.

Placement matters as much as the restore. If I only switched the state, the window would jump back to its old normal position and the pointer could be left far outside it. I keep the press at the same fraction across the title bar and the same height from the top. The calculation uses the press point, not the current one, because a fast downward flick can cover a lot of distance before the first move event, and the pointer should still land on the title bar. ActualWidth is read before the state changes, since it has to be the maximized width.

Take a maximized window 1920 units wide whose content starts at the screen origin, without display scaling, and a restore width of 1200. The user presses at (960, 10) and moves to (970, 10). Today DragMove runs on the press and the window stays where it is. With the new handler the press stores (960, 10), and the 10-unit move passes a threshold of 4. The fraction is 0.5, so the horizontal offset is 600, giving a Left of 370 and a Top of 0, and DragMove takes over from there. If the pointer moves only 2 units before release, the window stays maximized in both cases.

Stale state is the main hazard. Every press on the title bar clears the stored point first, so the second press of a double-click cannot leave one behind after toggling. The move handler drops it as soon as the button is up or the window is no longer Maximized, which also covers a release outside the window. It is cleared before the restore and DragMove too, so moves arriving during the drag find nothing to act on.

The pointer has to be turned from device pixels into WPF units before it can feed Left and Top. TitleIcon_MouseLeftButtonDown already does exactly that for the system menu, including the case where there is no composition target. I move that conversion into a small helper that both use, and the menu location works out the same. On monitors with different scaling the placement may be slightly off at the moment of restore; that still has to be checked by hand.

The constructor stays parameterless, so the application's new MainWindow() keeps working. A check should pin down a click, a movement below the threshold, a drag past it on each axis, a double-click in both directions, and a drag of a window that is already Normal. It should also confirm that the icon menu still opens just below the icon on a scaled display. The normal position saved at shutdown probably follows the dragged location, which is worth confirming as well.

@@ -80,6 +80,12 @@
 
         private int ClickedColumnIndex;
 
+        /// <summary>
+        /// Where the title bar was pressed while the window was maximized, relative to the window.
+        /// Null when no such press is waiting to become a drag.
+        /// </summary>
+        private Point? TitleBarDragStart;
+
         private PreferencesWindow SettingsWindow;
         private Window AboutWindow;
 
@@ -172,6 +178,7 @@
             this.Loaded += MainWindow_Loaded;
             this.SizeChanged += MainWindow_SizeChanged;
             this.PreviewKeyDown += MainWindow_PreviewKeyDown;
+            this.PreviewMouseMove += MainWindow_TitleBarDragMouseMove;
 
             // 
             // Indicate we are not in scan mode on startup
@@ -490,6 +497,8 @@
         /// </summary>
         private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            this.TitleBarDragStart = null;
+
             //
             // Double-clicking the title bar toggles between maximized and normal
             //
@@ -499,7 +508,57 @@
                 return;
             }
 
+            //
+            // DragMove has no effect on a maximized window, so wait for the mouse to travel
+            //
+            if (this.WindowState == WindowState.Maximized)
+            {
+                this.TitleBarDragStart = e.GetPosition(this);
+                return;
+            }
+
             this.DragMove();
+        }
+
+        /// <summary>
+        /// Turns a title bar press on a maximized window into a drag once the mouse passes the
+        /// system drag distance. The window is restored under the pointer and then moved.
+        /// </summary>
+        private void MainWindow_TitleBarDragMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!(this.TitleBarDragStart is Point dragStart) || e.LeftButton != MouseButtonState.Pressed || this.WindowState != WindowState.Maximized)
+            {
+                this.TitleBarDragStart = null;
+                return;
+            }
+
+            var position = e.GetPosition(this);
+
+            if (Math.Abs(position.X - dragStart.X) < SystemParameters.MinimumHorizontalDragDistance && Math.Abs(position.Y - dragStart.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            // Both values depend on the maximized layout, so read them before restoring.
+            var pointer = PointToScreenUnits(this, position);
+            var offsetX = this.RestoreBounds.Width * (dragStart.X / this.ActualWidth);
+
+            this.TitleBarDragStart = null;
+            this.WindowState = WindowState.Normal;
+            this.Left = pointer.X - offsetX;
+            this.Top = pointer.Y - dragStart.Y;
+            this.DragMove();
+        }
+
+        /// <summary>
+        /// Converts a point on the visual to screen coordinates in WPF units, not device pixels.
+        /// </summary>
+        private Point PointToScreenUnits(Visual visual, Point point)
+        {
+            var screenPoint = visual.PointToScreen(point);
+            var target = PresentationSource.FromVisual(this)?.CompositionTarget;
+
+            return target?.TransformFromDevice.Transform(screenPoint) ?? screenPoint;
         }
 
         /// <summary>
@@ -527,13 +586,7 @@
             //
             // Show the system menu just below the icon
             //
-            var menuLocation = element.PointToScreen(new Point(0, element.ActualHeight));
-            var source = PresentationSource.FromVisual(this);
-
-            if (source?.CompositionTarget != null)
-            {
-                menuLocation = source.CompositionTarget.TransformFromDevice.Transform(menuLocation);
-            }
+            var menuLocation = PointToScreenUnits(element, new Point(0, element.ActualHeight));
 
             SystemCommands.ShowSystemMenu(this, menuLocation);
         }
